Converting an article into a service always carries over the article's Id along with its audit data: who created and last modified it, and when. That suits callers who re-type one existing record in place. It is awkward for anyone who wants to derive a new service from an article. The result then looks like the stored article: it has the same identifier and claims that person and time as its creator. Please add an opt-in way to convert without carrying over the identity and audit fields. Those should stay as on a freshly created service. Existing callers, who construct the converter without arguments, must keep today's behaviour.

Right now `Convert` builds the `Service` in one object initializer and copies every listed member straight from the article. Among them are `Id`, `CreatedBy`, `CreationDate`, `ModifiedBy` and `ModificationDate`. These are not really product data. They describe which stored record this is and who touched it. Copying them is right when the service replaces the article as the same record, and that is probably how the example program and the product-fabric test use it. It is wrong when the service is meant to be a new record derived from an article. The result then carries an identifier that already belongs to the article, and audit fields that describe someone else's action at another time. There is no way to ask for anything else, short of resetting the fields by hand after the call. Doing that requires knowing what a fresh `Service` would have held.

The converter has no state at all, and every caller writes `new ArticleToServiceConverter().Convert(article)`. So the option belongs on the converter itself. I add a parameterless constructor that chains to a new constructor taking a `bool copyIdentity`, with the parameterless one passing true. I also add a read-only `CopyIdentity` property so a caller can tell how a given instance behaves. The parameterless constructor keeps existing code compiling with the same result. It also keeps the class usable anywhere it might be created through a `new()` constraint, which a generic converter interface like `IProductConverter<Article, Service>` is probably paired with somewhere.

I could add a second parameter to `Convert` instead. That would change the shape that `IProductConverter<Article, Service>` promises, and anything calling through the interface could not pass it. Keeping the choice in the constructor leaves the interface method untouched.

I could also leave the five assignments in the initializer and overwrite them afterwards when the flag is false. But that needs values to overwrite with. Resetting to `default` would not match a freshly constructed `Service`, which may well set its own creation date or creator in its constructor. I cannot assume it does not. The cleaner approach is to take those five members out of the initializer and assign them in an `if (CopyIdentity)` block after it. When the flag is false they are simply never assigned, so they hold whatever `new Service()` gave them. That matches the existing comment's wording for members that are not listed.

Moving those assignments means they now run after the other members, not interleaved with them. `Id` used to be set between `FullNameId` and `Info`, and the audit fields near the top and middle. This only matters if a setter reads another member. These look like plain data properties, so the order probably makes no difference. The unusual setters the comment does call out are `AdditionalUoM1` and `AdditionalUoM2`, and they stay where they are. The null-article behaviour is unchanged too. The first read is still `article.AccountingParameterType` inside the initializer, so a null article still throws `NullReferenceException` there, before the flag is consulted.

The long comment inside `Convert` has to say which members are now conditional. I extend it to say that `Id` and the four audit members are copied only when `CopyIdentity` is true and otherwise keep fresh-service values. The rest of it stays true: no cloning of shared objects, the unit-renaming side effect, and unlisted members such as `ReverseCharge` and `ApplyVat50Deduction` keeping their defaults. The XML doc on `Convert` also gets a remark pointing at the option.

Take an article stored with Id 17, created by one user on one date and last modified by another user on a later date. Today `Convert` yields a service with Id 17 and exactly those four audit values. With `new ArticleToServiceConverter()` or `new ArticleToServiceConverter(true)` the result is the same as today. With `new ArticleToServiceConverter(false)`, `Name`, `Prices`, `VatRate` and everything else still come from the article. `Id`, `CreatedBy`, `CreationDate`, `ModifiedBy` and `ModificationDate` equal what a plain `new Service()` reports for them.

A test should pin down three things. First, the default constructor copies all five identity fields, which guards existing callers. Second, with false, each of the five fields equals the corresponding value on a freshly constructed `Service`. Third, with false, the non-identity members such as `Name`, `Barcode` and `Prices` are still copied, with `Prices` still being the same instance as on the article. That last check makes sure the option does not quietly widen into a deep copy.

Nothing else in the file needs to change. The class name, the interface it implements and the signature of `Convert` all stay as they are. No using directive is needed, because the new code only uses `bool` and members already present.

@@ -9,6 +9,36 @@
     /// </summary>
     public class ArticleToServiceConverter : IProductConverter<Article, Service>
     {
+        #region Constructors
+
+        /// <summary>
+        /// Tworzy konwerter, który przenosi do usługi także identyfikator i dane audytowe artykułu.
+        /// </summary>
+        public ArticleToServiceConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy konwerter z określeniem, czy identyfikator i dane audytowe artykułu mają zostać przeniesione do usługi.
+        /// </summary>
+        /// <param name="copyIdentity">True, aby skopiować Id, CreatedBy, CreationDate, ModifiedBy i ModificationDate; false, aby pozostawić wartości nowo utworzonej usługi</param>
+        public ArticleToServiceConverter(bool copyIdentity)
+        {
+            CopyIdentity = copyIdentity;
+        }
+
+        #endregion
+
+        #region Public_Properties
+
+        /// <summary>
+        /// Określa, czy identyfikator i dane audytowe artykułu są kopiowane do usługi.
+        /// </summary>
+        public bool CopyIdentity { get; private set; }
+
+        #endregion
+
         #region Public_Methods
 
         /// <summary>
@@ -16,6 +46,7 @@
         /// </summary>
         /// <param name="article">Artykuł, którego dane należy przekonwertować</param>
         /// <returns></returns>
+        /// <remarks>Id oraz dane audytowe są kopiowane tylko, gdy <see cref="CopyIdentity"/> ma wartość true.</remarks>
         public Service Convert(Article article)
         {
             // Each property is read from the article and assigned to the new service as is, so
@@ -24,7 +55,9 @@
             // Service setters for AdditionalUoM1 and AdditionalUoM2 write Name on the object they
             // receive, so the article must supply non-null units, and those units are renamed.
             // Service members not listed, such as ReverseCharge and ApplyVat50Deduction, keep the
-            // values of a freshly constructed Service.
+            // values of a freshly constructed Service. Id, CreatedBy, CreationDate, ModifiedBy and
+            // ModificationDate are copied only when CopyIdentity is true; otherwise they too keep
+            // the values of a freshly constructed Service.
             var result = new Service()
             {
                 AccountingParameterType = article.AccountingParameterType,
@@ -34,23 +67,18 @@
                 Barcode = article.Barcode,
                 CatalogId = article.CatalogId,
                 ConversionFactorUoMDef = article.ConversionFactorUoMDef,
-                CreatedBy = article.CreatedBy,
-                CreationDate = article.CreationDate,
                 CurrencyPriceParameters = article.CurrencyPriceParameters,
                 DefaultUnitOfMeassure = article.DefaultUnitOfMeassure,
                 FiscalName = article.FiscalName,
                 FkAccount = article.FkAccount,
                 Flag = article.Flag,
                 FullNameId = article.FullNameId,
-                Id = article.Id,
                 Info = article.Info,
                 IsActive = article.IsActive,
                 IsPriceNegotiable = article.IsPriceNegotiable,
                 JPK_V7 = article.JPK_V7,
                 Kind = article.Kind,
                 KindId = article.KindId,
-                ModificationDate = article.ModificationDate,
-                ModifiedBy = article.ModifiedBy,
                 Name = article.Name,
                 PCN = article.PCN,
                 PKWiU = article.PKWiU,
@@ -67,6 +95,14 @@
                 VatRate = article.VatRate,
                 VatRateId = article.VatRateId
             };
+            if (CopyIdentity)
+            {
+                result.Id = article.Id;
+                result.CreatedBy = article.CreatedBy;
+                result.CreationDate = article.CreationDate;
+                result.ModifiedBy = article.ModifiedBy;
+                result.ModificationDate = article.ModificationDate;
+            }
             return result;
         }
 
